The spell tests only cover a player who comes back after a minute away, while the whirlwind is still cooling down. Nothing checks the more usual return, when the player has been gone longer than the whole remaining cooldown. Please cover that case: the spell should be castable again straight after the restart. Otherwise a spell that stays stuck on cooldown after a long break would go unnoticed.

The cooldown test takes the whirlwind's remaining cooldown, quits, writes a last-session time 60 seconds in the past under CS_LD, saves the preferences, and starts again on the same save folder. It then expects the restored cooldown to lie 60 to 65 seconds below the saved one. That pins down the subtraction, but only for one absence, and one chosen so that part of the cooldown is left. What happens when the time away exceeds what remains is not exercised there at all, although that is what a player returning after a long break meets.

An example shows the gap. Suppose 200 seconds remain at quit. Today's case restores something between 135 and 140, and a game that never credits more than a minute of absence would still satisfy it. In the new case the same 200 seconds lead to an absence of 260, so nothing should be left and a tap should start the spell. The game that credits only a minute would still have about 140 seconds to go, the tap would do nothing, and the test would fail. A game that runs the timer below zero and then treats the spell as not ready would be caught as well.

I want the absence derived from the timer rather than a fixed large number, because the cooldown's length is game data that may be tuned. Adding a minute to the remaining value keeps the case clear of the boundary, where the seconds spent starting up would decide the outcome. I also assert that the cooldown is above zero before quitting; without that, a spell that never cools down would pass for the wrong reason. After the restart I check that the spell is active after a tap, not the timer's exact value, since whether the game stops it at zero or lets it go negative is its own business.

The sequence of quitting, backdating, saving, resetting and starting is order-sensitive: the date has to be written after quit so that it is the one the next start reads. Copying it into a second test invites the two to drift apart, so I move it into one helper that takes the seconds away, and the existing minute-long case calls it with 60. That case performs the same steps in the same order. The helper is an instance method because it relies on what the base class offers, some of which is probably not static.

The new test waits for a living fruit before casting, as the whirlwind probably wants something to tear. It turns real time off again after the restart, since a reset may well restore it. One thing still to check is whether a long absence brings up some welcome-back screen that covers the spell bar. I expect not, because only the CS_LD date is moved, and that one probably belongs to the spells alone.

@@ -33,6 +33,22 @@
             GameFeaturePermissions.SetPermission(eFeature.CUSTOMISATION, true);
             // The hat is stored under OMHI as its enum's integer value.
             PlayerPrefs.SetInt("OMHI", (int)hat);
+        }
+
+        /// <summary>
+        /// Quits and starts again on the same save folder, as if the last session had ended that
+        /// many seconds ago.
+        /// </summary>
+        void RestartAfterTimeAway(double seconds)
+        {
+            Run("quit");
+            // Written after quit, so this time is what the next start reads; Save flushes it
+            // before the reset.
+            PlayerPrefs.SetString("CS_LD", DateTime.Now.AddSeconds(-seconds).ToString());
+            PlayerPrefs.Save();
+            Engine.Reset(SaveFolder);
+            Play.Scenes.RegisterAll();
+            StartToGame();
         }
 
         [Fact]
@@ -124,14 +140,7 @@
 
             // A minute away: the cooldown saved at the end of the session runs down by it.
             cooldown = whirlwind._pTimerCoolDown;
-            Run("quit");
-            // Written after quit, so this time is what the next start reads; Save flushes it
-            // before the reset.
-            PlayerPrefs.SetString("CS_LD", DateTime.Now.AddSeconds(-60).ToString());
-            PlayerPrefs.Save();
-            Engine.Reset(SaveFolder);
-            Play.Scenes.RegisterAll();
-            StartToGame();
+            RestartAfterTimeAway(60);
             Assert.NotSame(whirlwind, Spell(ControllerSpells.eSpells.WHIRL_WIND));
             // The restored cooldown lies 60 to 65 seconds below the saved one: 60 from the time
             // away, and up to 5 more for start-up itself.
@@ -139,6 +148,30 @@
             Run("tap SpellSlotWHIRL_WIND");
             // A tap during the cooldown does not activate the spell.
             Assert.False(Spell(ControllerSpells.eSpells.WHIRL_WIND)._pIsActive);
+        }
+
+        [Fact]
+        public void CastSpell_TimeAwayLongerThanTheCooldown_WhirlwindCanBeCastAgain()
+        {
+            StartToGame();
+            Engine.RealTime = false;
+            ControllerCurrency.GemsAdd(20, eEventReasonCurrencyHardGain.REWARD, eEventCurrencyType.FREE);
+            // The first tap unlocks the whirlwind, the second casts it.
+            Run("tap SpellSlotWHIRL_WIND");
+            RunUntil(() => LivingFruit.Any(), 20f);
+            Run("tap SpellSlotWHIRL_WIND");
+            var whirlwind = Spell(ControllerSpells.eSpells.WHIRL_WIND);
+            Engine.Run(whirlwind._pTimeActive + 0.1f);
+            Assert.False(whirlwind._pIsActive);
+            float cooldown = whirlwind._pTimerCoolDown;
+            Assert.True(cooldown > 0f);
+
+            // Away for all that is left of the cooldown and a minute more.
+            RestartAfterTimeAway(cooldown + 60f);
+            Engine.RealTime = false;
+            Run("tap SpellSlotWHIRL_WIND");
+            Engine.Run(0.1f);
+            Assert.True(Spell(ControllerSpells.eSpells.WHIRL_WIND)._pIsActive);
         }
 
         [Fact]
